When the piggy diamond reply arrives, the screen mask comes down only after the tip has been shown or the reply has been passed on. If anything fails in between, the mask stays up and the player is locked out of a game that is still running. A cast of the caller's data that is never used can do the same before the request goes out. Once a reply is in, no later failure should leave the mask up, and the caller's data should not matter to the request. OK and error replies should still reach listeners as they do now.

On the network path the command raises the mask with ShowMask(true), builds an empty request and calls NetworkManager.GameChannelCall. The callback then has two exits. The error exit shows a tip, hides the mask and returns; the OK exit wraps the response, sends it through ServerManager and hides the mask on the last line of the callback. In both, the hide comes after the work that can go wrong, and that ordering is the cause of the problem.

Take a reply whose errorCode is ErrorCode.ERROR_OK and a receiver of Message_S2C_TakePiggyDiamond that throws. Today SendMessage does not return normally, the final ShowMask(false) is never reached, and the mask remains over the screen, assuming the exception comes out through SendMessage. With the hide as the first statement of the callback, the same reply and the same exception leave the mask already down. The exception itself is neither caught nor changed, so the fault stays as visible to a developer as before.

The error exit has the same weakness in a smaller form. For an errorCode other than ERROR_OK, the code looks up "tipsbox_getdatafail", formats the code into it and calls TipManager.Show, and only then hides the mask. A language string with a broken placeholder would make string.Format throw with the mask still up. A packet of an unexpected type is similar: the as cast yields null, reading responseMsg.response throws, and nothing hides the mask. Hiding it before the cast covers all of these at once.

The other gap is on the way out. Directly after ShowMask(true) the method casts message.Data to IData and stores it in getData, which the request never uses. If Data holds, say, a plain string, the cast throws an InvalidCastException with the mask up and no request sent, so no reply will ever lower it. As the request has no fields to fill, I drop the cast. A message with such data now simply goes through, which is a small visible difference but the sensible one for a request that needs nothing from its caller.

I consider wrapping the callback body in try and finally, which keeps the hide at the end and still guarantees it runs. It has one drawback the early hide avoids. If a receiver of the reply starts another request and raises the mask itself, a hide that runs after SendMessage could take down that newer mask, provided ShowMask is a plain on/off switch, which it probably is. Lowering our own mask before handing over control gives the receiver the last word. If ShowMask counts its calls instead, there is still exactly one hide per callback, so the balance holds.

The cost of this order is that the call that shows the tip and the receivers of an OK reply now run with the mask down, where before they ran under it. The callback goes straight from the hide to the cast and the check, with no wait in between, so I do not expect a player to get a tap in. It is still worth checking that no receiver looks at the mask state while handling this message.

With a single hide at the top, the two exits differ only in the tip and in when the reply is forwarded. Both currently build a Data_S2C_TakePiggyDiamond from responseMsg.response and send it in a Message_S2C_TakePiggyDiamond, written out twice. I move that pair of statements into a private method, ForwardReply, which takes the whole TakePiggyDiamondMessage. The error path calls it from the tip's delegate and the OK path calls it directly, so listeners get the same message at the same point: at once on OK, and only when the delegate runs on an error.

The comments have to follow. The header says that the caller's data is read and that the mask spans the network call; I restate both, and say why the mask comes down first. The remark in the error branch about hiding the mask before an early return loses its subject and goes. The note that the reply is sent on only when TipManager calls the delegate remains true and stays.

Tests should pin down the order and the count. For an OK reply, the mask is hidden once, before the message is sent, and one message goes out. For an error reply, it is hidden once before the tip, nothing is sent until the delegate runs, and then exactly one message follows. A throwing receiver should leave the mask down. A call that never gets a callback still keeps the mask up, and whether GameChannelCall always calls back on a timeout has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Asks the game server to pay out the piggy diamonds and forwards the reply as an
- * S2C_TakePiggyDiamond message. The request carries no fields; the caller's data is read but not
- * copied into it. On an OK reply the response is wrapped and sent at once. On an error a localized
- * tip with the code is shown, and the same wrapping happens in the delegate given to
- * TipManager.Show. The screen mask spans the network call. In single mode, or when SimulateServer
- * is set, the local ClientCommand takes the message and the method returns early.
+ * S2C_TakePiggyDiamond message. The request carries no fields, so nothing is taken from the
+ * caller's data. The screen mask goes up before the call and comes down as the first step of
+ * handling the reply, so a failure later in that handling cannot leave it up. On an OK reply the
+ * response is wrapped and sent at once. On an error a localized tip with the code is shown, and
+ * the wrapping waits for the delegate given to TipManager.Show. In single mode, or when
+ * SimulateServer is set, the local ClientCommand takes the message and the method returns early.
  */
 using LorroVo;
 using LorroVo.Network;
@@ -35,11 +36,14 @@
             }
 
             OverAllMaskMgr.Instance.ShowMask(true);
-            IData getData = (IData)message.Data;
             TakePiggyDiamondMessage request = new TakePiggyDiamondMessage();
             request.request = new TakePiggyDiamondRequest();
             NetworkManager.GameChannelCall(request, (packet) => 
             {
+                // Hide the mask before anything that can throw, and before any receiver of the
+                // reply gets the chance to raise it again for a request of its own.
+                OverAllMaskMgr.Instance.ShowMask(false);
+
                 TakePiggyDiamondMessage responseMsg = packet as TakePiggyDiamondMessage;
                 if (responseMsg.response.errorCode != ErrorCode.ERROR_OK)
                 {
@@ -48,21 +52,24 @@
                     // delegate.
                     TSingle<TipManager>.Instance.Show(string.Format(TSingle<EmbedLanguageManager>.Instance.GetLanguageStr("tipsbox_getdatafail"), responseMsg.response.errorCode), delegate ()
                     {
-                        Data_S2C_TakePiggyDiamond data = new Data_S2C_TakePiggyDiamond(responseMsg.response);
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakePiggyDiamond(data));
+                        ForwardReply(responseMsg);
                     });
-                    // The mask is hidden here, before the tip's delegate runs, because the early
-                    // return skips the hide call at the end.
-                    OverAllMaskMgr.Instance.ShowMask(false);
                     return;
                 }
-                else
-                {
-                    Data_S2C_TakePiggyDiamond data = new Data_S2C_TakePiggyDiamond(responseMsg.response);
-                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakePiggyDiamond(data));
-                }
-                OverAllMaskMgr.Instance.ShowMask(false);
+
+                ForwardReply(responseMsg);
             });
+        }
+
+        /// <summary>
+        /// Wraps the server's response and sends it on as an S2C_TakePiggyDiamond message.
+        /// Used for OK and error replies alike; the receiver gets the response as it came.
+        /// </summary>
+        /// <param name="reply">The reply packet whose response is passed on.</param>
+        private void ForwardReply(TakePiggyDiamondMessage reply)
+        {
+            Data_S2C_TakePiggyDiamond data = new Data_S2C_TakePiggyDiamond(reply.response);
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakePiggyDiamond(data));
         }
 
     }
